Deleting a grafika row only takes it off the screen. The stored list for the order is not touched until some later cell edit happens to save the whole grid. If the user deletes a row and then closes or reloads the order, the deleted row comes back. Deleting a row should save the remaining rows straight away, as a cell edit does.

Today ButtonGrafikaItemDelete_Click removes the clicked row's GrafikaItemCollection from GrafikaItems and stops there. Its own comment says the column is only rewritten when a later cell edit is saved. The vyroba_grafika_items column is written in one place: DataGridGrafika_CellEditEnding clears the shared JsonArray, turns every item into a dictionary keyed by property names, and awaits SaveDataGridGrafikaStateAndUpdateDisplay. A deletion with no edit after it is therefore never persisted. The analysis box, refreshed by that save method, also keeps counting the deleted row.

The fix is for the delete handler to run the same save the edit handler runs. The dictionary-building loop lives inside the edit handler, and copying fifteen key/value pairs into a second place would let the two drift apart. Drifting matters because both paths write the same stored format that the loader reads. I am moving the loop into one private method that clears JsonArray and refills it from GrafikaItems in their current order. Both handlers call it and then await the existing save method. The numbered "1", "2", … format and the property-name keys stay exactly as they are.

The edit handler still needs its binding workaround. Before, UpdateSources ran inside the loop when it reached the edited row during a commit. Now it runs once before the rebuild, guarded by the same two conditions. I express the membership check as GrafikaItems.Any(item => item == e.Row.Item), which keeps the reference comparison the old loop used. Since UpdateSources only writes into the edited row's item, running it before the loop instead of partway through gives the same serialized values. The delete handler becomes async void, like the edit handler, because it now awaits the write. It saves only when Remove actually removed something. A click whose DataContext is not in the list writes nothing, and a wrong DataContext type still throws at the cast as it does now.

On ordering: the rebuild fills JsonArray synchronously, and the save method serializes it before it awaits the database write. A delete and an edit that interleave therefore each write a complete snapshot, and the later one wins. That matches how rapid edits already behave.

Take three rows A, B, C and delete B. Today GrafikaItems holds A and C, but the column still holds {"1": A, "2": B, "3": C}, and a reload shows B again. With the change the column becomes {"1": A, "2": C} at once. Deleting the only row writes an empty object, which the loader probably treats as no rows, leaving the grid empty. A test should pin down three things: after a delete, reloading yields exactly the remaining rows in order; a committed cell edit still persists the new cell value; and a cancelled edit does not push the uncommitted value.

@@ -86,11 +86,15 @@
             instance.GrafikaItems.Add(gi);
         }
 
-        private void ButtonGrafikaItemDelete_Click(object sender, System.Windows.RoutedEventArgs e)
+        private async void ButtonGrafikaItemDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Removes the row bound to the clicked button from the list only; the column is
-            // rewritten when a later cell edit is saved.
-            GrafikaItems.Remove((GrafikaItemCollection)((System.Windows.Controls.Button)sender).DataContext);
+            // Removes the row bound to the clicked button and saves the remaining rows at once, so
+            // the deletion survives a reload without waiting for a later cell edit.
+            if (!GrafikaItems.Remove((GrafikaItemCollection)((System.Windows.Controls.Button)sender).DataContext))
+                return;
+
+            RebuildGrafikaJsonArray();
+            await SaveDataGridGrafikaStateAndUpdateDisplay();
         }
 
         /// <summary>
@@ -98,17 +102,47 @@
         /// </summary>
         private async void DataGridGrafika_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
+            // Workaround to get current value from cell bindings: the edited row's values are
+            // written into its item before the rows are serialized
+            if (e.EditAction == DataGridEditAction.Commit && GrafikaItems.Any(item => item == e.Row.Item))
+                e.Row.BindingGroup.UpdateSources();
+
+            RebuildGrafikaJsonArray();
+            await SaveDataGridGrafikaStateAndUpdateDisplay();
+        }
+
+        /// <summary>
+        /// Example: three rows become {"1": row JSON string, "2": ..., "3": ...}, which is
+        /// serialized once more before the write.
+        /// </summary>
+        private async Task SaveDataGridGrafikaStateAndUpdateDisplay()
+        {
+            // The column is a keyed dictionary of entry strings ("1", "2", ...), the form
+            // DataLoadGrafika reads.
+            string serializedJsonArray = JsonModule.SerializeIntoJsonString(JsonArray
+                .Select((entry, index) => KeyValuePair.Create((index + 1).ToString(), JsonModule.SerializeIntoJsonString(entry)))
+                .ToDictionary());
+
+            // Replaces the stored list wholesale for the row whose id is OrderId.
+            await MySQLConnector.WriteRowOnTable(
+                MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", OrderId,
+                "vyroba_grafika_items", serializedJsonArray);
+
+            // Skipped if the awaited write throws.
+            WriteCurrentStateIntoOrderAnalysisBox();
+        }
+
+        /// <summary>
+        /// Refills the shared JsonArray with one dictionary per row of GrafikaItems.
+        /// </summary>
+        private void RebuildGrafikaJsonArray()
+        {
             // Shared with the other grids' save methods, so it is emptied before this grid's rows
             // go in.
             JsonArray.Clear();
 
             foreach (GrafikaItemCollection item in GrafikaItems)
             {
-                // Workaround to get current value from cell bindings: the edited row's values are
-                // written into its item before it is serialized
-                if (e.Row.Item == item && e.EditAction == DataGridEditAction.Commit)
-                    e.Row.BindingGroup.UpdateSources();
-
                 // Keys are nameof the properties, for example "Detal" and "CreatedItem", which
                 // differ in case from the keys the loader reads, such as "detal" and
                 // "createdItem"; CreateGrafikaItem looks them up regardless of case.
@@ -134,29 +168,6 @@
                 // Rows keep GrafikaItems order, which sets their numbers in the saved column.
                 JsonArray.Add(dict);
             }
-
-            await SaveDataGridGrafikaStateAndUpdateDisplay();
-        }
-
-        /// <summary>
-        /// Example: three rows become {"1": row JSON string, "2": ..., "3": ...}, which is
-        /// serialized once more before the write.
-        /// </summary>
-        private async Task SaveDataGridGrafikaStateAndUpdateDisplay()
-        {
-            // The column is a keyed dictionary of entry strings ("1", "2", ...), the form
-            // DataLoadGrafika reads.
-            string serializedJsonArray = JsonModule.SerializeIntoJsonString(JsonArray
-                .Select((entry, index) => KeyValuePair.Create((index + 1).ToString(), JsonModule.SerializeIntoJsonString(entry)))
-                .ToDictionary());
-
-            // Replaces the stored list wholesale for the row whose id is OrderId.
-            await MySQLConnector.WriteRowOnTable(
-                MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", OrderId,
-                "vyroba_grafika_items", serializedJsonArray);
-
-            // Skipped if the awaited write throws.
-            WriteCurrentStateIntoOrderAnalysisBox();
         }
     }
 }
